In the printed laytime time table, the month, day and weekday cells each decide on their own whether to appear. When a row falls exactly a month or a week after the one above, the report prints a month without its day, or a day without its weekday. Rows with no evaluated time also upset the column: the row after one repeats a date already printed, and a second untimed row in succession is not hidden.

A new day should always print with its weekday, and a new month with both. Untimed rows should neither show a date nor cause a repeat. The first and last rows keep showing their full date. A reader must be able to trust these dates when checking laytime.

The time table has three date labels, lbMonth, lbDate and lbDayOfWeek, all served by TimeTable_DateInfo_BeforePrint. The handler reads a row index from the Tag and sets Visible, so that a date is printed where it changes and left blank where it would only repeat. The idea is sound. What is weak is how the handler decides that something changed.

Each label compares only its own part of the date. lbMonth looks at Month, lbDate at Day, lbDayOfWeek at DayOfWeek, and none of them knows what the other two concluded. That works when consecutive rows are a day or so apart, because the day and the weekday then move together. It fails whenever one part happens to land on the same value while the calendar date has moved on.

Take a middle row dated 11 March 2024 under a row dated 4 March 2024. Both are Mondays. Under the present lines Month is 3 in both, so the month is hidden, which is right. Day goes from 4 to 11, so the day is shown. DayOfWeek is Monday in both, so the weekday is hidden, and the row prints a bare 11. Under the new rule the two dates differ within one month, so the day and the weekday both appear and the month stays blank.

The month case is worse. With 2 February 2023 above 2 March 2023, the day is 2 in both rows and both are Thursdays, so today only the month label is shown and the row prints a month with nothing beside it. The new rule sees a different month and shows all three cells. Gaps of this length are probably not exotic here, since an operation group can plausibly span a loading port and a discharging port with a voyage in between.

Years matter for the same reason. Month 1 equals month 1 whether or not a year lies between the rows, so 5 January 2024 followed by 5 January 2025 shows only the weekday today. Comparing the year together with the month costs nothing and closes that hole, even though no year cell is involved and such a gap must be rare.

The second weakness is the treatment of rows without an evaluated time. The handler looks only at Items[tag - 1], and if its EvaluatedTimePT is null it shows the label on the grounds that there is nothing to compare against. Usually there is something: the row above that one. With 4 March, an untimed row, and 4 March again in the middle of the table, the third row prints the whole date although it is the date the reader already has. Looking further up finds 4 March and leaves the cells blank.

The order of those checks has a side effect too. The test on the previous row comes before the test on the row itself, so with two untimed rows in succession the first is hidden and the second is made visible. Whatever its labels then hold, that contradicts the intent that an untimed row hides its date. Testing the row's own time first, before looking at any neighbour, removes the inconsistency.

I want one decision per row, which the three labels then read. A small flags enum fits, because the allowed outcomes are really just three: nothing, a new day, or a new month. Naming the two combinations makes the rule visible in the type, and it becomes impossible for the comparison to yield a month without a day. The handler is left with mapping its sender to a cell and testing it against the row's outcome.

The smaller alternative is to widen each comparison in place, so that lbDate also tests the month and lbDayOfWeek also tests the day. That would fix the one-week case but still print 2 March 2023 under 2 February 2023 without its weekday, and it spreads one rule over three conditions that have to be kept in step, and the search past untimed rows would have to feed each of them. Another option is to work out the visibility of every row once, up front. Items is an observable collection, though, and I would then have to know when it can still change before printing. Deciding at print time avoids that question, and the upward search stops at the first timed row, so it is normally a single step.

I keep the present split between the two time members. Whether a row counts as timed is still decided by EvaluatedTimePT, and the dates compared still come from LaytimeOperationTime.EvaluatedTime. I do not know that the two always agree on being null, so the comparison takes nullable dates. If both are null they are equal and nothing is shown, and if just one is null the year test differs and the full date is shown, which matches what the lifted comparisons give now.

The first and last rows stay special. Both show all their cells today regardless of their own time, and the new method returns the full set for them before anything else. In particular the last row still prints its date when it shares the day with the row above, and still does so when it has no evaluated time. If the only rows above a middle row are untimed, the search finds nothing and the full date appears, as it does now. The guards that ignore a non-integer Tag or an empty Items remain ahead of all this.

One case needs a choice: a label other than the three that is wired to this handler. At present it is shown on the first and last rows and otherwise mostly keeps whatever visibility it had. I let it follow the row as a whole, visible when any date cell is. Probably nothing but the three labels is wired here, but the designer file is worth checking for that. Code that builds the report just passes the laytime view model to the constructor, and nothing about that call is affected.

There is a cost to hiding a repeated date after an untimed row: a reader has to look one row further up than before. I accept that, because it is how the column already works for any run of rows on the same day, and a repeated date in the middle of a day suggests a change that did not happen. I also leave page breaks out of it; a row that opens a new page is still judged against the row above it, as now.

Tests should pin the outcomes per row, all on middle rows unless stated. One week apart gives day and weekday without month; 2 February to 2 March 2023 gives all three; the same day gives none. A timed row after one or more untimed rows should be judged against the last timed row, so 5 March after 4 March and a gap shows no month. Two untimed rows in succession should both be blank, while an untimed first or last row still has its cells visible. An ordinary step such as 31 March to 1 April should show all three, as it does today.

@@ -4,7 +4,9 @@
  * applies the watermark and the display options, and binds the view model to the report's data
  * source. After that, BeforePrint handlers format labels from the values held in their Tag. They
  * turn currency data, laytime durations and port keys into text. They also show or hide the
- * time-table date and "from" cells row by row, using the view model's available items.
+ * time-table date and "from" cells row by row, using the view model's available items. The date
+ * cells of a row are decided together, against the nearest timed row above it: a new day brings
+ * its day of the week along, and a new month brings both.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.XtraPrinting;
@@ -30,6 +32,21 @@
 {
     public partial class LaytimeOperationGroupReport : XtraReport, ICustomSettingReport, IReport
     {
+        /// <summary>
+        /// Date cells of a time-table row. The combined values are the only sets a row shows, so a
+        /// month never appears without its day, nor a day without its day of the week.
+        /// </summary>
+        [Flags]
+        private enum TimeTableDateCells
+        {
+            None = 0,
+            Month = 1,
+            Day = 2,
+            DayOfWeek = 4,
+            NewDay = Day | DayOfWeek,
+            NewMonth = Month | NewDay
+        }
+
         private readonly LaytimeOperationGroupVM laytimeVM;
         private readonly CurrencyRateData currencyRateData;
         /// <summary>
@@ -71,6 +88,10 @@
         }
         // private properties
 
+        /// <summary>
+        /// Rows of the time table from top to bottom; the date cells of a row depend on the rows
+        /// before it.
+        /// </summary>
         private ObservableCollection<LaytimeOperationActualItem> Items => laytimeVM.AvailableItems;
         // PersonalOption 관련 속성
         private Option OptionManager => Option.Instance;
@@ -138,6 +159,66 @@
             // watermark when the view model's is null or empty.
             this.Watermark.Font = WatermarkHelper.GetWatermarkFont(string.IsNullOrEmpty(laytimeVM.CustomWatermark) ? option.CustomWatermark : laytimeVM.CustomWatermark);
         }
+        /// <summary>
+        /// Decides which date cells the given row of Items shows.
+        /// </summary>
+        private TimeTableDateCells GetVisibleDateCells(int row)
+        {
+            // The first and last rows always show their full date.
+            if (row == 0 || row == Items.Count - 1)
+            {
+                return TimeTableDateCells.NewMonth;
+            }
+            // Checked before looking at any other row, so that every untimed row in a run of them
+            // stays blank.
+            if (Items[row].EvaluatedTimePT == null)
+            {
+                return TimeTableDateCells.None;
+            }
+            int timedRow = FindTimedRowAbove(row);
+            if (timedRow < 0)
+            {
+                return TimeTableDateCells.NewMonth;
+            }
+            return CompareDates(
+                Items[timedRow].LaytimeOperationTime.EvaluatedTime?.Date,
+                Items[row].LaytimeOperationTime.EvaluatedTime?.Date);
+        }
+        /// <summary>
+        /// Index of the nearest row above that has an evaluated time, or -1 when there is none.
+        /// </summary>
+        private int FindTimedRowAbove(int row)
+        {
+            for (int i = row - 1; i >= 0; i--)
+            {
+                if (Items[i].EvaluatedTimePT != null)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        private static TimeTableDateCells CompareDates(DateTime? above, DateTime? current)
+        {
+            if (above == current)
+            {
+                return TimeTableDateCells.None;
+            }
+            // The year counts as part of the month: January of the next year is a new month.
+            if (above?.Year != current?.Year || above?.Month != current?.Month)
+            {
+                return TimeTableDateCells.NewMonth;
+            }
+            return TimeTableDateCells.NewDay;
+        }
+        private TimeTableDateCells GetDateCell(object label)
+        {
+            if (label == lbMonth) return TimeTableDateCells.Month;
+            if (label == lbDate) return TimeTableDateCells.Day;
+            if (label == lbDayOfWeek) return TimeTableDateCells.DayOfWeek;
+            // Any other label follows the row as a whole and shows when any date cell does.
+            return TimeTableDateCells.NewMonth;
+        }
         private bool IsActualItems()
         {
             return Items.Count > 0;
@@ -192,41 +273,11 @@
             if (!(xrLabel.Tag is int tag)) return;
             if (!IsActualItems()) return;
 
-            // The first and last rows always show their date parts.
-            if (tag == 0 || tag == Items.Count - 1)
-            {
-                xrLabel.Visible = true;
-                return;
-            }
-            // When the previous row has no evaluated time there is nothing to compare against, so
-            // the label shows; a row without its own evaluated time hides it.
-            if (Items[tag - 1].EvaluatedTimePT == null)
-            {
-                xrLabel.Visible = true;
-                return;
-            }
-            if (Items[tag].EvaluatedTimePT == null)
-            {
-                xrLabel.Visible = false;
-                return;
-            }
-            if (sender == lbMonth)
-            {
-                // A date part shows only where it changes from the previous row; for example, 31
-                // March followed by 1 April shows the month label.
-                xrLabel.Visible = Items[tag - 1].LaytimeOperationTime.EvaluatedTime?.Date.Month != Items[tag].LaytimeOperationTime.EvaluatedTime?.Date.Month;
-                return;
-            }
-            if (sender == lbDate)
-            {
-                xrLabel.Visible = Items[tag - 1].LaytimeOperationTime.EvaluatedTime?.Date.Day != Items[tag].LaytimeOperationTime.EvaluatedTime?.Date.Day;
-                return;
-            }
-            if (sender == lbDayOfWeek)
-            {
-                xrLabel.Visible = Items[tag - 1].LaytimeOperationTime.EvaluatedTime?.Date.DayOfWeek != Items[tag].LaytimeOperationTime.EvaluatedTime?.Date.DayOfWeek;
-                return;
-            }
+            // The row decides which date cells appear and the label only looks up its own; for
+            // example, Monday 4 March followed by Monday 11 March shows the day and the day of the
+            // week, but not the month.
+            TimeTableDateCells visibleCells = GetVisibleDateCells(tag);
+            xrLabel.Visible = (visibleCells & GetDateCell(sender)) != TimeTableDateCells.None;
         }
         private void TimeTable_From_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
